A single failing web service call currently ruins a whole transaction in the SOAP data sink. If a topic's method call throws, or a topic points to a web service the sink holds no proxy for, the exception escapes `ReceiveData`. The remaining topics are never called and no result is ever sent for the transaction. The platform then waits on an answer that never comes.

Each topic should be handled on its own. A faulty topic should be logged and answered as failed (-1), while the other topics still run and the result is always sent. Topics that lack a web service should be reported when the sink is prepared.

`ReceiveData` groups the incoming values by the `Topic` their tag maps to, then walks the groups and awaits `entry.Key.CallAsync(_proxies[entry.Key.WebServiceId], entry.Value)` for each one. A null result sets `resultCode` to -1. Otherwise the outputs are appended to `returnValues`. After the loop, `_resultDispatch.SendDataSinkResult` sends one answer, and the method returns 1, which tells the caller the result has already been sent.

Two things in that loop can throw, and neither is handled. The indexer on `_proxies` throws `KeyNotFoundException` when a topic's `WebServiceId` was not among the web services passed to `PrepareDataSink`. `CallAsync` is a SOAP call against a remote endpoint, so it can plausibly throw on timeouts, faults or transport errors. In either case the exception leaves `ReceiveData` mid-loop. Topics later in the dictionary are never called. Outputs already collected are thrown away. Most importantly, `SendDataSinkResult` is never reached, yet the method's contract is that the result is sent here. The IPC layer probably logs the exception somewhere, but the client gets no result for that transaction id.

Take a transaction with values for topic A on web service 1 and topic B on web service 2, where A's call throws. Today the exception propagates from the first await, B is never called, and nothing is dispatched. With the new code, A's failure is caught and logged and counted. B is still called, and the result goes out with `resultCode` -1 and B's outputs in `returnValues`. The method returns 1 as before.

For a second case, take a value whose topic refers to web service 7, which has no proxy. Today that is a `KeyNotFoundException` with the same consequences. With the change, the topic is logged as having no web service and counts as failed, so the answer is -1 with whatever the other topics produced.

I want the per-topic work in one private helper, `CallTopicAsync`, that returns the outputs or null. Null already means failure in the loop, so the loop keeps a single branch. The helper looks the proxy up with `TryGetValue` and logs a warning naming the client, the web service id, the value count and the transaction id when the proxy is missing. It wraps the `CallAsync` await in a try/catch and logs the exception message the same way.

I return `IEnumerable<DataValue>` from the helper rather than guessing the concrete type `CallAsync` yields. The existing `AddRange(outputs)` already proves that type is an `IEnumerable<DataValue>`, so awaiting and returning it converts implicitly. The logger is only ever used through `LogInfo` and `LogWarning` here, so I stay with `LogWarning` for failures rather than assume another method exists.

I considered wrapping the whole loop in one try/catch and sending -1 from the catch. That is simpler, but it still abandons every topic after the failing one and drops outputs that were correctly produced. Each topic is an independent method call on possibly different web services, so isolating them matches what the sink actually does.

The existing -1 convention already expresses partial failure. Unknown tag IDs set -1 and processing continues, so a failed topic fits the same pattern. I also considered skipping the rest of the transaction once one topic fails, to avoid side effects on the remote side. But the current code already calls topics one after another without any rollback, so continuing is no weaker than what a null result already does today.

I add a counter of failed topics in the loop. When it is non-zero, one summary warning is logged with the transaction id, the failed count and `valuesByTopic.Count`. This covers `CallAsync` returning null as well, which today silently sets -1. That is a new log line, but no result code, return value or dispatched content changes for transactions that succeed. The order of `returnValues` for successful topics stays the dictionary iteration order as before.

The missing-proxy case is really a configuration problem, so it should also surface at preparation time rather than only on the first transaction. After the proxy loop in `PrepareDataSink`, I count the topics whose `WebServiceId` is not a key in `_proxies`. When there are any, I log a warning that their values will be answered as failed. This is only a warning, not an exception. Throwing would turn a sink that today prepares successfully into one that fails, and callers rely on preparation succeeding for valid configurations. The existing "prepared" info message stays as it is, and the `catch { Dispose(); throw; }` path is untouched.

Catching `Exception` broadly inside the helper is deliberate. The caller cannot do anything more useful with a SOAP fault than we can, and the alternative is the lost result described above. The `using var activity` still disposes as before, since `using` disposes it whether or not an exception escapes. The doc comments on `ReceiveData` and `PrepareDataSink` need updating so they state that a failing or unserved topic counts as -1 and that unserved topics are reported.

A test should pin down several things. With two topics where the first proxy's `CallAsync` throws, `SendDataSinkResult` must be called exactly once with -1 and the second topic's outputs, and `ReceiveData` must return 1. A value mapped to a topic with an unknown `WebServiceId` must yield -1 without an exception. An all-successful transaction must still send 0 with every output. Preparing with such a topic must log the warning and not throw.

@@ -43,6 +43,8 @@
         /// <summary>
         /// Takes a proxy for every web service, creating its runtime endpoint when the proxy is new.
         /// On failure the proxies taken so far are released and the error is rethrown.
+        /// Topics whose web service is not among the prepared ones are reported with a warning;
+        /// their values are answered as failed when they arrive.
         /// </summary>
         public async Task PrepareDataSink(List<WebService> webServices, List<Topic> topics, Dictionary<int, SinkTag> tagMap, List<DataTerminalCredentials> credentials)
         {
@@ -66,12 +68,23 @@
                 throw;
             }
 
+            var unservedTopics = 0;
+            foreach (var topic in topics)
+            {
+                if (!_proxies.ContainsKey(topic.WebServiceId))
+                    unservedTopics++;
+            }
+            if (unservedTopics > 0)
+                _logger.LogWarning("{0} data sink for {1} has {2} topic(s) without a prepared web service; their values will be answered as failed.", _moduleName, _clientName, unservedTopics);
+
             _logger.LogInfo("{0} data sink for {1} prepared with {2} topic(s).", _moduleName, _clientName, topics.Count);
         }
 
         /// <summary>
         /// Calls the method of each topic that has values in this transaction and sends one result
-        /// with all outputs (-1 when a value or a call failed). Returns 1: the result is sent here.
+        /// with all outputs (-1 when a value or a call failed). Each topic is called on its own: a topic
+        /// without a prepared web service or whose call fails or throws is logged and counted as failed,
+        /// the other topics are still called and the result is always sent. Returns 1: the result is sent here.
         /// </summary>
         public async Task<int> ReceiveData(IChannel channel, uint clientId, uint transactionId, DateTime transactionTimestamp, List<DataValue> values)
         {
@@ -92,17 +105,47 @@
             }
 
             var returnValues = new List<DataValue>();
+            var failedTopics = 0;
             foreach (var entry in valuesByTopic)
             {
-                var outputs = await entry.Key.CallAsync(_proxies[entry.Key.WebServiceId], entry.Value).ConfigureAwait(false);
+                var outputs = await CallTopicAsync(entry.Key, entry.Value, transactionId).ConfigureAwait(false);
                 if (outputs == null)
+                {
                     resultCode = -1;
+                    failedTopics++;
+                }
                 else
                     returnValues.AddRange(outputs);
             }
 
+            if (failedTopics > 0)
+                _logger.LogWarning("Data sink for {0} answers transaction {1} with {2} of {3} topic call(s) failed.", _clientName, transactionId, failedTopics, valuesByTopic.Count);
+
             _resultDispatch.SendDataSinkResult(channel, transactionId, resultCode, returnValues);
             return 1;
+        }
+
+        /// <summary>
+        /// Calls the method of one topic with its values. Returns null when the topic has no prepared
+        /// web service, when the call reports a failure or when it throws; the cause is logged.
+        /// </summary>
+        private async Task<IEnumerable<DataValue>> CallTopicAsync(Topic topic, List<DataValue> topicValues, uint transactionId)
+        {
+            if (!_proxies.TryGetValue(topic.WebServiceId, out var proxy))
+            {
+                _logger.LogWarning("Data sink for {0} has no web service {1} for {2} value(s) of transaction {3}.", _clientName, topic.WebServiceId, topicValues.Count, transactionId);
+                return null;
+            }
+
+            try
+            {
+                return await topic.CallAsync(proxy, topicValues).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning("Data sink for {0} failed to call web service {1} for transaction {2}: {3}", _clientName, topic.WebServiceId, transactionId, ex.Message);
+                return null;
+            }
         }
 
         public void Dispose()
